The diff command has a one-word switch for migration SQL, but JSON, the format scripts are most likely to parse, still needs --format json. Add a --json switch that gives the same result, even when the config file names another output format.

SQL output has two spellings, --sql and --format sql, while JSON can only be requested by setting Format to "json". Format is a plain auto-property that starts at "human", and DiffCommand treats "human" as not set: it lets the config file's output section apply only while settings.Format == "human". A JSON shorthand therefore has to be noticed by that check as well, or a config file asking for markdown could win over a switch typed on the command line.

The obvious model is Sql, a bare bool that DiffCommand tests when it picks the format. Copying that would mean touching both the format choice and the config check. Format is already the value both of them depend on, so I prefer to have Format itself read as "json" when Json is true, with a backing field holding whatever --format or the config supplies. Having the Json setter assign Format would be fragile, because the "human" default might be bound afterwards and overwrite it. A getter that looks at Json gives the same answer in any binding order.

With --json alone, Format reads "json", so the config check is false and the config format is left out. With --format markdown --json, the field holds "markdown" but Format reads "json". With only --format markdown, Format is "markdown" as it is now, and with neither option it is "human" and the config can still replace it. DiffCommand tests Sql first and Quiet second, so --json yields to both, just as --format json does; the comment on the new switch should say so.

Tests should pin Format for --json alone, for --json combined with --format in either order, and for neither option. One more should run --json against a config file that names a different format. Progress output is probably suppressed for JSON based on Format, which still has to be checked.

@@ -75,6 +75,13 @@
     public bool Sql { get; set; }
 
     /// <summary>
+    /// Makes Format read as "json". Like --format json, it yields to --sql and --quiet.
+    /// </summary>
+    [CommandOption("--json")]
+    [Description("Output JSON (shorthand for --format json)")]
+    public bool Json { get; set; }
+
+    /// <summary>
     /// A value ending in .sql is read as a file that must exist; anything else is used as inline
     /// SQL.
     /// </summary>
@@ -103,10 +110,17 @@
     public bool WrapTransaction { get; set; }
 
     /// <summary>
-    /// Left at "human", this can be replaced by the config file's output format.
+    /// Left at "human", this can be replaced by the config file's output format. With --json it
+    /// always reads as "json", so neither --format nor the config file can change it.
     /// </summary>
     [CommandOption("-f|--format <FORMAT>")]
     [Description("Output format: human, json, sql, markdown, github, quiet")]
     [DefaultValue("human")]
-    public string Format { get; set; } = "human";
+    public string Format
+    {
+        get => Json ? "json" : _format;
+        set => _format = value;
+    }
+
+    private string _format = "human";
 }
